When an operator comes back to the configuration help panel, all six buttons look alike, so nothing shows which page they opened last. Someone working through the serial ports, Ethernet and the other pages has to remember where they were. The panel should make the last page opened from it stand out when it is shown again. On first display, no button should stand out.

The panel already knows the answer and never shows it. CurrentMenu holds the page last asked for by a click, and its comment says it starts as Help and falls back to Help for a sender that matches no button. DisplayRefresh, which has to run each time the panel is loaded, sets CurrentDisplay to ConfiHelp, switches to the Menu display mode and draws the title. It does nothing with CurrentMenu, so an operator returning from a page gets no hint of where they were.

I want DisplayRefresh to finish by colouring the buttons from CurrentMenu. That is the moment the operator sees the panel again, and the menu form already calls it with the current status, so no caller has to change. Colouring inside the click handler would also work, but the change would happen just as the operator is leaving the panel, and the first display would depend on whatever was set at construction. Reading the field at refresh keeps one source of truth and needs no second record of the last button.

The marking must visit all six buttons, not only the chosen one, because the previous mark has to go away. Each button is paired with its own MenuBottomConfiguration value and becomes sky blue on a match and gray otherwise. Gray should be the ordinary colour these buttons are built with, so an unmarked button ought to look as it does today. I keep the colour as the only signal and leave captions and enabled state alone, since those answer other questions, namely language and user rights.

Take an operator who opens Ethernet and then returns. Today CurrentMenu is Ethernet when DisplayRefresh runs, and the buttons stay as they were. With the marking, buttonEthernet turns sky blue and the other five are set to gray. If the operator then opens SerialCOM3 and returns, buttonSerialCOM3 is sky blue and buttonEthernet is gray again. On the very first display CurrentMenu is Help, which none of the six pairs uses, so every button is gray and no special case is needed.

Two limits are worth knowing. The mark follows clicks on this panel only, so a page reached by another route would not move it. It also lasts only as long as the control does; the menu form keeps the panel in a field, so it probably survives between visits, but it still has to be checked that the form does not build a new one each time. A test should pin down three things: no mark after the first refresh, exactly one mark after a click and a refresh for each of the six buttons, and the old mark cleared after a different click. The comment on CurrentMenu should also say that the field now drives the display.

@@ -43,7 +43,8 @@
         private FormMenu m_ParentForm;
         /// <summary>
         /// The page last asked for by a click. It starts as Help and falls back to Help for any
-        /// SmartButton sender that matches none of the six fields.
+        /// SmartButton sender that matches none of the six fields. DisplayRefresh reads it to mark
+        /// the matching button; Help has no button here, so nothing is marked for it.
         /// </summary>
         private MenuBottomConfiguration CurrentMenu;
         #endregion
@@ -236,6 +237,34 @@
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.ConfiHelp;
             ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);
             ParentForm.DisplayTitleRoot(ParentForm.ParentForm.CurrentSystemStatus);
+
+            this.MarkLastMenu();
+        }
+
+        /// <summary>
+        /// Shows which page was opened last from this panel. Every button is visited, so the mark
+        /// of an earlier page is cleared at the same time.
+        /// </summary>
+        private void MarkLastMenu()
+        {
+            this.SetMenuMark(this.buttonSerialCOM1, MenuBottomConfiguration.SerialCOM1);
+            this.SetMenuMark(this.buttonSerialCOM3, MenuBottomConfiguration.SerialCOM3);
+            this.SetMenuMark(this.buttonSerialCOM4, MenuBottomConfiguration.SerialCOM4);
+            this.SetMenuMark(this.buttonEthernet, MenuBottomConfiguration.Ethernet);
+            this.SetMenuMark(this.buttonCountingOutput, MenuBottomConfiguration.CountingOutput);
+            this.SetMenuMark(this.buttonOptionBoard, MenuBottomConfiguration.OptionBoard);
+        }
+
+        /// <summary>
+        /// Colors the button sky blue when its page is CurrentMenu, otherwise the same gray that
+        /// SetButton gives it.
+        /// </summary>
+        private void SetMenuMark(SmartButton button, MenuBottomConfiguration menu)
+        {
+            if (this.CurrentMenu == menu)
+                button.ButtonColor = System.Drawing.Color.SkyBlue;
+            else
+                button.ButtonColor = System.Drawing.Color.Gray;
         }
         #endregion
 
